The training accessor can say whether any active work has finished, but not which ones. A screen that wants to mark finished works, or collect them one by one, has to copy the finish rule (start time plus configured duration, with works lacking config skipped). I want a way to get the list of finished work indices that uses that same rule. The existing yes/no check must keep giving the same answers.

Right now `IsHaveWorkFinish` walks `WorkMap` and fetches each work's `CWork` config through `CWork.Fetcher.GetCWorkNoCopy(item.Value.WorkIdx)`. It skips entries with no config and returns true as soon as `AppTimer.CurTimeStampMsSecond` is strictly greater than `StartTime + tCWork.Time`. The rule for "this work is done" lives only inside that loop, and the loop only answers whether at least one work is done. The daily activity window uses it as a red-dot style check. Anything that needs the actual finished works has to rebuild the same comparison, and such copies drift. The work panel already does its own time arithmetic with `GroupTime`, so a second, different rule is easy to end up with.

I will move the rule onto the element itself. `PlayerWorkElem` already knows its `WorkIdx` and `StartTime`, so a method there that takes the current millisecond timestamp and looks up its own config is the natural home. It returns false when the config is missing, which keeps today's skip behaviour. The accessor then gets a method that collects the `WorkIdx` of every finished element into a `List<int>`, and `IsHaveWorkFinish` is rewritten on top of the element method. The per-element method takes the timestamp as a parameter. That way both accessor methods read `AppTimer.CurTimeStampMsSecond` once per call and judge every work against the same instant, and the element check can be tested without the clock.

Another option is to have `IsHaveWorkFinish` call the new list method and check `Count > 0`. I prefer to keep its early return, so the common red-dot check does not build a list it throws away. I use `WorkIdx` rather than the dictionary key for the list entries, because that is the value the finish check resolves config from. `ReadFromWork` makes key and `WorkIdx` equal anyway.

There is one small behavioural nuance. The old loop re-read the clock for every entry, and the new one reads it once per call. Over a handful of entries this cannot change the answer in any meaningful way. The comparison stays strict, so a work exactly at its end time still counts as unfinished. An empty `WorkMap` still gives false and an empty list. Enumeration order of the result follows `Dictionary` order, so callers that need sorting must sort themselves. The comment describing the finish rule moves with the rule onto the element method.

Example: suppose `WorkMap` holds work 7 with `StartTime` 1000 and config `Time` 500, and work 9 with `StartTime` 2000 and `Time` 500, at timestamp 1600. Today `IsHaveWorkFinish` returns true, and there is no way to learn which work finished. With the change it still returns true, and the new list method returns [7], since 1600 > 1500 but not > 2500. At timestamp 1500 both calls report nothing finished. A test should pin down that strict boundary, the skipped entry without config, and that the boolean equals whether the list is non-empty.

@@ -75,6 +75,22 @@
     }
 
     /// <summary>
+    /// 工作是否已完成
+    /// </summary>
+    public bool IsFinished(long curTimeMs)
+    {
+        CWork tCWork = CWork.Fetcher.GetCWorkNoCopy(this.WorkIdx);
+        // Works with no config never count as finished.
+        if (tCWork == null)
+        {
+            return false;
+        }
+        // A work counts as finished once the given millisecond timestamp passes StartTime + Time.
+        // Example: StartTime 1000 and Time 500 finish after 1500.
+        return curTimeMs > (this.StartTime + tCWork.Time);
+    }
+
+    /// <summary>
     /// 用于显示工作英雄需求
     /// </summary>
     /// <returns></returns>
@@ -163,21 +179,33 @@
 
     public bool IsHaveWorkFinish()
     {
+        // An empty WorkMap returns false.
+        long curTimeMs = AppTimer.CurTimeStampMsSecond;
         foreach (var item in this.WorkMap)
         {
-            CWork tCWork = CWork.Fetcher.GetCWorkNoCopy(item.Value.WorkIdx);
-            if (tCWork != null)
-            {
-                // A work counts as finished once the current millisecond timestamp passes
-                // StartTime + Time. Example: StartTime 1000 and Time 500 finish after 1500. Works
-                // with no config are skipped, and an empty WorkMap returns false.
-                if (AppTimer.CurTimeStampMsSecond > (item.Value.StartTime + tCWork.Time))
-                {
-                    return true;
-                }
+            if (item.Value.IsFinished(curTimeMs))
+            {
+                return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 已完成的工作Idx列表
+    /// </summary>
+    public List<int> GetFinishedWorkIdxList()
+    {
+        List<int> resultList = new List<int>();
+        long curTimeMs = AppTimer.CurTimeStampMsSecond;
+        foreach (var item in this.WorkMap)
+        {
+            if (item.Value.IsFinished(curTimeMs))
+            {
+                resultList.Add(item.Value.WorkIdx);
+            }
+        }
+        return resultList;
     }
 
 	/// <summary>
